When a game is applied to an overlay design whose name already carries a number, such as "Schach 2" beside an existing "Schach", the result claims a rename although the name is the same. If a lower number has become free, the design really is renumbered, although nothing about its game changed. Applying the same game again should leave a fitting numbered name alone and report nothing for it; a different game should still rename. Names should also stay predictable and never collide when very many numbers are taken: counting simply continues past 99 instead of switching to a random ending.

SpielAnwenden promises in its summary that the returned list is empty when there was nothing to do. The name step breaks that promise. It compares Namenskern(design.Name) with Namenskern(spiel), and whenever the two differ it writes ableitung.Name into the design and adds a "Name" entry. A number at the end is part of the core, because digits survive Namenskern, so a numbered design never counts as fitting its game.

The comment above that condition says the opposite: it claims that a numbered name stays when the game is the unnumbered one. So the intention is already written down, and the condition simply does not deliver it. I treat the comment as the specification and bring the behaviour to it, with one refinement about a changing game that I come to below.

Take a design named "Schach 2" with the game "Schach", next to another design named "Schach". Today the cores are "Schach 2" and "Schach", so the branch runs. Ableiten sees only the other design's name as taken and arrives at "Schach 2". The design gets the name it already has, and the list contains a name entry for a change that did not happen. With the new check the core equals the derived name, the name stays, and no entry appears.

The second example does real harm. The design is called "Schach 3", the game is "Schach", and only "Schach" is left among the other designs. Today the derivation finds "Schach 2" free and the design is renumbered, although the user applied the game it already had. Under the new check "Schach 3" is recognised as a numbered variant of the unchanged game, nobody else holds it, and it stays.

That matters beyond cosmetics. The derivation builds the scene collection from the unique name, and elsewhere in the program Sammlungsname is called with design.Name as well, so a new number means a new expected collection. References to designs are also renamed by old and new name, through VerweiseUmbenennen. A needless renumbering therefore probably sets off follow-up work across appointments and planning.

The smallest repair would be to compare design.Name with ableitung.Name and skip the branch when they match. That cures the false entry in the first example, but not the renumbering in the second, because there the derived name really is different. I need a test for whether the present name is still acceptable, not merely whether it equals the best candidate. That is the job of NameBleibt.

A numbered name is ambiguous, though. A design called "Rennen 2" may be the second design for "Rennen", or the design for a sequel that is itself called "Rennen 2". If someone switches it from the sequel to "Rennen", keeping the name would be wrong. So an arbitrary number is kept only when the core of the design's stored game equals the core of the game being applied. When the game changes and "Rennen" is free, the design becomes "Rennen", as it does today.

The order of operations matters for this. The step directly before the name check overwrites design.Spiel with the new game, so comparing afterwards would always find them equal. I therefore work out spielBleibt next to the derivation, before anything in the design is touched. Comparing cores ignoring case means that a mere difference in punctuation or capitals does not count as another game.

Keeping a number must not legitimise a duplicate. If another design is also called "Schach 2", then "Schach 2" is not free and the design has to move on, to "Schach 3" when the plain name is taken too. NameBleibt checks the taken names for that. I leave one present behaviour as it is: a name whose core is exactly the game's core stays without a look at the others. Resolving such an existing double would mean deciding which of the two designs the stored names refer to, and that is a separate question.

Recognising the number is deliberately narrow. The core must begin with the game's core followed by a space, and the rest must consist only of the digits 0 to 9, without a leading zero and not just "1". That matches what Eindeutig hands out, which starts at 2. "Schach Abend" is not a numbered variant and is still replaced, as now. A name ending in a year does pass and is kept while the game is the same; I accept that, since leaving a name alone is the harmless direction.

Eindeutig has a related weakness at its far end. It tries 2 to 99 and then appends four random characters, without checking them against the taken names. Such an ending differs on every derivation and will usually not be recognised as a number, so applying the same game again would rename the design each time. Raising the limit would only move the problem. Counting on without a limit yields "Schach 100" once everything from "Schach" to "Schach 99" is taken, and the result is always checked. The loop ends because the set of taken names is finite.

Both the derivation and the new check need the same idea of a taken name: trimmed, not blank, and compared without regard to case. Rather than write that twice, I put it in Belegt, which returns a set with a case-insensitive comparer. Ableiten goes through it as well, so it still accepts null and still ignores blank names. Its signature is unchanged, and callers only notice a difference when the plain name and all 98 numbers from 2 to 99 are in use.

Names are compared by core when they are matched to the game, which has a small side effect. A design called "Schach: 2" beside "Schach" has the core "Schach 2", equal to the derived name, and now keeps its punctuation where today it is rewritten. That fits how the plain name is already treated, where "Schach!" stays for "Schach". Differences in case alone likewise cause no rename, in the numbered form as in the plain one.

Tests should pin the two examples above, checking both the name and the absence of a name entry in the list. They should also cover the switch from "Rennen 2" to "Rennen" with a rename, a numbered name held by a second design, and a design with no game yet whose name already equals the derived one. For Ableiten, one case with "Schach" and all numbers from 2 to 99 taken should give "Schach 100", twice in a row. A second application of the same game straight after the first should never report a name entry.

@@ -209,7 +209,9 @@
     /// (<c>game_capture</c>), ein festes Fenster entfällt. Liefert die
     /// Liste der geaenderten Punkte (leer, wenn nichts zu tun war).
     /// <paramref name="andere"/> sind die schon vorhandenen anderen Designs — die
-    /// Namen dürfen nicht doppelt gehen.
+    /// Namen dürfen nicht doppelt gehen. Trägt das Design schon den Namen des
+    /// Spiels mit einer angehängten Zahl, behält es ihn, solange das Spiel dasselbe
+    /// bleibt und kein anderes Design so heißt; als Änderung zählt das nicht.
     /// </summary>
     public static IReadOnlyList<string> SpielAnwenden(
         Overlaydesign design, string spiel,
@@ -217,7 +219,12 @@
     {
         // The design itself is excluded from the taken names so it does not collide with its own
         // current name.
-        var ableitung = Ableiten(spiel, andere.Where(d => !ReferenceEquals(d, design)).Select(d => d.Name), sammlungsvorsilbe);
+        var belegt = Belegt(andere.Where(d => !ReferenceEquals(d, design)).Select(d => d.Name));
+        var ableitung = Ableiten(spiel, belegt, sammlungsvorsilbe);
+        // Compared before the design is touched: further down design.Spiel already holds the new
+        // game.
+        var spielkern = Namenskern(spiel);
+        var spielBleibt = string.Equals(Namenskern(design.Spiel), spielkern, StringComparison.OrdinalIgnoreCase);
         // An empty derived name means the game name had no usable characters; then the design is
         // left entirely unchanged.
         if (ableitung.Name.Length == 0)
@@ -230,9 +237,9 @@
             design.Spiel = spiel.Trim();
             aenderungen.Add(Sprache.T("Spiel: {0}", design.Spiel));
         }
-        // The name is only replaced when its core differs from the game's core, so "Tetris 2"
-        // stays for game "Tetris"; otherwise a unique variant such as "Tetris 2" is assigned.
-        if (!string.Equals(Namenskern(design.Name), Namenskern(spiel), StringComparison.OrdinalIgnoreCase))
+        // The name is only replaced when it no longer fits the game, so "Schach 3" stays when
+        // "Schach" is applied once more; otherwise the unique name derived above is assigned.
+        if (!NameBleibt(design.Name, ableitung.Name, spielkern, spielBleibt, belegt))
         {
             design.Name = ableitung.Name;
             aenderungen.Add(Sprache.T("Name: {0}", design.Name));
@@ -274,7 +281,8 @@
 
     /// <summary>
     /// Leitet Name, Szenensammlung und Spielquelle aus einem Spiel ab. Der Name
-    /// wird gegen <paramref name="andereNamen"/> eindeutig gemacht (angehängte Zahl).
+    /// wird gegen <paramref name="andereNamen"/> eindeutig gemacht: Ist er vergeben,
+    /// kommt die kleinste freie Zahl ab 2 dahinter, ohne Obergrenze.
     /// Ohne brauchbaren Spielnamen ist alles leer.
     /// </summary>
     public static Ableitung Ableiten(string? spiel, IEnumerable<string>? andereNamen = null, string sammlungsvorsilbe = "SZ_")
@@ -284,10 +292,7 @@
         {
             return new Ableitung(string.Empty, string.Empty, string.Empty);
         }
-        // Blank names are dropped so they never block a candidate.
-        var belegt = (andereNamen ?? [])
-            .Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
-        var eindeutig = Eindeutig(name, belegt);
+        var eindeutig = Eindeutig(name, Belegt(andereNamen));
         return new Ableitung(eindeutig, Sammlungsname(eindeutig, sammlungsvorsilbe), name);
     }
 
@@ -322,23 +327,65 @@
         return kern.Trim();
     }
 
-    private static string Eindeutig(string wunsch, IReadOnlyCollection<string> belegt)
-    {
-        if (!belegt.Any(b => string.Equals(b, wunsch, StringComparison.OrdinalIgnoreCase)))
+    /// <summary>
+    /// Passt der bisherige Name eines Designs noch zum Spiel? Das gilt für den
+    /// Namen des Spiels selbst, für den gerade abgeleiteten Namen und, solange das
+    /// Spiel dasselbe bleibt, für jede freie Variante mit angehängter Zahl.
+    /// </summary>
+    private static bool NameBleibt(
+        string bisher, string abgeleitet, string spielkern,
+        bool spielBleibt, HashSet<string> belegt)
+    {
+        var kern = Namenskern(bisher);
+        if (string.Equals(kern, spielkern, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(kern, abgeleitet, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // With a different game the number may belong to the old title, as in a sequel, so it is
+        // no reason to keep the name.
+        return spielBleibt && IstNummeriert(kern, spielkern) && !belegt.Contains(bisher.Trim());
+    }
+
+    /// <summary>
+    /// Besteht der Namenskern aus dem Kern des Spiels und einer angehängten Zahl,
+    /// wie <see cref="Eindeutig"/> sie vergibt (ab 2, ohne führende Null)?
+    /// </summary>
+    private static bool IstNummeriert(string kern, string spielkern)
+    {
+        if (!kern.StartsWith(spielkern + " ", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        var zahl = kern[(spielkern.Length + 1)..];
+        return zahl.Length > 0 && zahl[0] != '0' && zahl != "1" &&
+            zahl.All(c => c is >= '0' and <= '9');
+    }
+
+    /// <summary>
+    /// Die vergebenen Namen, ohne Leerzeichen am Rand; Groß- und Kleinschreibung
+    /// zählt beim Nachschlagen nicht.
+    /// </summary>
+    private static HashSet<string> Belegt(IEnumerable<string>? namen) =>
+        // Blank names are dropped so they never block a candidate.
+        (namen ?? []).Select(n => n.Trim()).Where(n => n.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    private static string Eindeutig(string wunsch, HashSet<string> belegt)
+    {
+        if (!belegt.Contains(wunsch))
         {
             return wunsch;
         }
-        // Tries "Name 2" through "Name 99", ignoring case, and takes the first free one.
-        for (var nummer = 2; nummer < 100; nummer++)
+        // Tries "Name 2", "Name 3" and so on, ignoring case, and takes the first free one. The
+        // taken names are finite, so the search always ends.
+        for (var nummer = 2; ; nummer++)
         {
             var versuch = $"{wunsch} {nummer}";
-            if (!belegt.Any(b => string.Equals(b, versuch, StringComparison.OrdinalIgnoreCase)))
+            if (!belegt.Contains(versuch))
             {
                 return versuch;
             }
         }
-        // After 98 occupied numbers a random four-character suffix is added; it is not checked
-        // against taken names.
-        return wunsch + " " + Guid.NewGuid().ToString("N")[..4];
     }
 }
